The numeric census, business, growth, delivery and area properties on ZipCodes are declared with the framework type names Int32 and Decimal, although C# has its own keywords for both types. In a long run of declarations that is needless noise. It also suggests a deliberate choice of type where there is none, and a short comment repeats the same spelling. Please have these properties read in the plain language form, with the comment to match. Types, nullability, property names and order must stay exactly as they are, so mapped data and callers notice nothing. Text properties are out of scope.

The class is a flat record of nullable numbers and text. The numeric part is spelled with framework names: Population is an Int32?, HouseholdsPerZipcode is a Decimal?, and the same two spellings run through the business counts, the growth figures, the delivery counts, the areas and the box counts. Both types have a C# keyword that means precisely the same thing. Nothing is wrong with what the properties hold; the awkwardness is all in how they read.

The cost is small per line but it adds up here. Twenty-eight properties say Int32? and twelve say Decimal?, which makes forty declarations using the longer, capitalised form. In interop or serialisation code, Int32 often signals that the width matters. In a plain data record it says nothing extra, yet a reader can still stop and wonder whether these counts are pinned to 32 bits for a reason. The keyword removes that question.

I first look at whether there is real logic to simplify, because these fields invite it. DeliveryTotal sits beside DeliveryResidential and DeliveryBusiness and could look like their sum, and MalePopulation and FemalePopulation look like parts of Population. Turning either into a computed property would be a change of behaviour, though. The values are set independently, the source may not add up, and with nullable operands a single missing part would make the total null.

Take a record with DeliveryResidential at 900, DeliveryBusiness at null and DeliveryTotal at 1000. Today the total reads 1000. As a computed lifted sum it would read null, and a known figure would be lost. With only the type spelling changed it still reads 1000, which is what I want from a tidy-up. So the stored totals stay plain settable properties.

The other tempting route is grouping: one nested type for the population breakdown, another for the growth figures, another for delivery. That would shorten the class, but the program exposes it as a DbSet of ZipCodes, so each property most likely corresponds to a column. Moving properties into nested types would alter the mapping and break any code that reads them directly. That is far too much risk for a readability gain.

So I keep the shape and change only the spelling. Int32? becomes int? and Decimal? becomes decimal?. The keyword int is an alias for System.Int32 and decimal for System.Decimal, and the question mark still produces the same Nullable type around each. The compiled property signatures are identical, which means assignments, queries and reflection over the property types give the same answers as before.

Two values show it. A record with no coordinates has Latitude equal to null under the present declaration, and equal to null under decimal?, so it is still distinct from a real coordinate of 0. A record with Latitude set to 40.7128m keeps exactly that value in both forms. Likewise Population set to 0 stays 0 and Population left unset stays null; neither default shifts, because the nullable wrapper is untouched.

The one way to get this wrong is to pick a keyword that is not the alias. Writing double? for Latitude or AverageHouseValue would look just as tidy, but it would switch to binary floating point, stop a decimal literal such as 40.7128m from being assigned, and probably clash with the column type. Dropping a question mark would be as bad, since a missing count would then read as 0. Every Decimal? therefore goes to decimal? and every Int32? to int?, with no exceptions.

The comment above Latitude has to follow. It describes the two coordinates as nullable Decimal, which would still be correct as a type name but would no longer match the declaration right below it. I put the word in the keyword form and leave the rest of the explanation alone, because its point about null versus 0,0 is still true and useful. The remark about the growth housing counts carrying years in their names mentions no type, so it needs nothing.

I leave the text properties as they are. State, StateFullName and CongressionalDistrict, among others, use String, and the same argument applies to them, but they are numerous and sit between the numeric groups, so including them would make a much larger change. It also keeps the consequences simple: String still resolves through the System import, so that import stays needed. Converting the text properties can be its own step, and this one is coherent without it, since it covers every Int32 and Decimal property in the record.

For callers there is nothing to adapt. Companies holds a ZipCodes reference and the context exposes a set of them; neither depends on how a member type is written in source, and no property is renamed, moved or made read-only. I also keep the declaration order, because anything that lists the properties by reflection, an export for instance, probably follows it. No schema migration should be needed either, as the model built from these types is the same.

A test here needs to pin types rather than behaviour. Using reflection, it can check that Population, GrowthRank, DeliveryTotal and Mfdu have the property type Nullable of Int32, and that Latitude, GrowthIncreasePercentage and WaterArea have Nullable of Decimal. A second check can confirm that a new record has null in each of those, and that 40.7128m assigned to Latitude comes back unchanged. Such tests should pass before and after alike, which is the right property for a change meant to be invisible outside the source. Beyond that, a clean build of the whole program is the main confirmation.

@@ -23,30 +23,30 @@
         /// text exactly.
         /// </summary>
         public String PrimaryRecord { get; set; }
-        public Int32? Population { get; set; }
-        public Decimal? HouseholdsPerZipcode { get; set; }
-        public Int32? WhitePopulation { get; set; }
-        public Int32? BlackPopulation { get; set; }
-        public Int32? HispanicPopulation { get; set; }
-        public Int32? AsianPopulation { get; set; }
-        public Int32? HawaiianPopulation { get; set; }
-        public Int32? IndianPopulation { get; set; }
-        public Int32? OtherPopulation { get; set; }
-        public Int32? MalePopulation { get; set; }
-        public Int32? FemalePopulation { get; set; }
-        public Decimal? PersonsPerHousehold { get; set; }
-        public Decimal? AverageHouseValue { get; set; }
-        public Decimal? IncomePerHousehold { get; set; }
-        public Decimal? MedianAge { get; set; }
-        public Decimal? MedianAgeMale { get; set; }
-        public Decimal? MedianAgeFemale { get; set; }
+        public int? Population { get; set; }
+        public decimal? HouseholdsPerZipcode { get; set; }
+        public int? WhitePopulation { get; set; }
+        public int? BlackPopulation { get; set; }
+        public int? HispanicPopulation { get; set; }
+        public int? AsianPopulation { get; set; }
+        public int? HawaiianPopulation { get; set; }
+        public int? IndianPopulation { get; set; }
+        public int? OtherPopulation { get; set; }
+        public int? MalePopulation { get; set; }
+        public int? FemalePopulation { get; set; }
+        public decimal? PersonsPerHousehold { get; set; }
+        public decimal? AverageHouseValue { get; set; }
+        public decimal? IncomePerHousehold { get; set; }
+        public decimal? MedianAge { get; set; }
+        public decimal? MedianAgeMale { get; set; }
+        public decimal? MedianAgeFemale { get; set; }
         /// <summary>
-        /// Latitude and Longitude are nullable Decimal, so a record without coordinates holds null
+        /// Latitude and Longitude are nullable decimal, so a record without coordinates holds null
         /// rather than 0,0, which would be a real point.
         /// </summary>
-        public Decimal? Latitude { get; set; }
-        public Decimal? Longitude { get; set; }
-        public Int32? Elevation { get; set; }
+        public decimal? Latitude { get; set; }
+        public decimal? Longitude { get; set; }
+        public int? Elevation { get; set; }
         public String State { get; set; }
         public String StateFullName { get; set; }
         public String CityType { get; set; }
@@ -78,42 +78,42 @@
         public String Region { get; set; }
         public String Division { get; set; }
         public String MailingName { get; set; }
-        public Int32? NumberOfBusinesses { get; set; }
-        public Int32? NumberOfEmployees { get; set; }
-        public Int32? BusinessFirstQuarterPayroll { get; set; }
-        public Int32? BusinessAnnualPayroll { get; set; }
+        public int? NumberOfBusinesses { get; set; }
+        public int? NumberOfEmployees { get; set; }
+        public int? BusinessFirstQuarterPayroll { get; set; }
+        public int? BusinessAnnualPayroll { get; set; }
         public String BusinessEmploymentFlag { get; set; }
-        public Int32? GrowthRank { get; set; }
+        public int? GrowthRank { get; set; }
         /// <summary>
         /// The two growth housing counts carry their years in their names, as do Cbsapop2003 and
         /// CbsadivPop2003, so other years would need new properties.
         /// </summary>
-        public Int32? GrowthHousingUnits2009 { get; set; }
-        public Int32? GrowthHousingUnits2010 { get; set; }
-        public Int32? GrowthIncreaseNumber { get; set; }
-        public Decimal? GrowthIncreasePercentage { get; set; }
-        public Int32? Cbsapop2003 { get; set; }
-        public Int32? CbsadivPop2003 { get; set; }
+        public int? GrowthHousingUnits2009 { get; set; }
+        public int? GrowthHousingUnits2010 { get; set; }
+        public int? GrowthIncreaseNumber { get; set; }
+        public decimal? GrowthIncreasePercentage { get; set; }
+        public int? Cbsapop2003 { get; set; }
+        public int? CbsadivPop2003 { get; set; }
         public String CongressionalDistrict { get; set; }
         public String CongressionalLandArea { get; set; }
-        public Int32? DeliveryResidential { get; set; }
-        public Int32? DeliveryBusiness { get; set; }
-        public Int32? DeliveryTotal { get; set; }
+        public int? DeliveryResidential { get; set; }
+        public int? DeliveryBusiness { get; set; }
+        public int? DeliveryTotal { get; set; }
         public String PreferredLastLineKey { get; set; }
         public String ClassificationCode { get; set; }
         public String MultiCounty { get; set; }
         public String Csaname { get; set; }
         public String CbsaDivName { get; set; }
         public String CityStateKey { get; set; }
-        public Int32? PopulationEstimate { get; set; }
-        public Decimal? LandArea { get; set; }
-        public Decimal? WaterArea { get; set; }
+        public int? PopulationEstimate { get; set; }
+        public decimal? LandArea { get; set; }
+        public decimal? WaterArea { get; set; }
         public String CityAliasCode { get; set; }
         public String CityAliasMixedCase { get; set; }
         public String CapsCity { get; set; }
-        public Int32? BoxCount { get; set; }
-        public Int32? Sfdu { get; set; }
-        public Int32? Mfdu { get; set; }
+        public int? BoxCount { get; set; }
+        public int? Sfdu { get; set; }
+        public int? Mfdu { get; set; }
         public String StateAnsi { get; set; }
         public String CountyAnsi { get; set; }
         /// <summary>
